When a download started through DownloadFileAsyncWithRetries fails once and is repeated, its progress and cancellation subscribers hear nothing from the later attempts, so a progress display freezes while the file is still being fetched. A retried download should look like one download to its subscribers. Progress must keep arriving from every attempt. DownloadCancelled must be raised only when no further attempt follows, and no later than the end of the call. Both subscriber lists are still cleared once the whole download is over. The number of attempts, the immediate retry and plain DownloadFileAsync calls stay as they are.

The fault lies in where the subscribers are cleared. The finally block of DownloadFileAsync sets DownloadProgressChanged and DownloadCancelled to null after every run, whether or not it succeeded. That is a deliberate rule for a single download, and the comment beside it tells callers to subscribe again before each new one. DownloadFileAsyncWithRetries, however, calls that same method once per attempt, so the rule for a whole download is applied to each attempt.

Take a caller that subscribes to both events and starts a retried download whose first attempt throws and whose second succeeds. Under the present lines, the first attempt forwards its progress, fails, and the finally block empties both lists. The catch swallows the exception because retryCount is 0, and the second attempt runs with DownloadProgressChanged equal to null. The caller gets the file but no progress for the attempt that delivered it. It also has no chance to subscribe again, because the loop starts the next attempt at once inside the same call.

The loss matters more for cancellation. If the user cancels the token during the second attempt, the provider probably raises its cancellation event, but DownloadCancelled is already null and nothing reaches the caller except whatever exception comes out of the call. A window that waits for that event to reset itself would stay as it is.

The clearing therefore has to depend on whether another attempt follows. Only the code that sees an attempt fail can decide that, so I want the catch and the finally in the same method. I move the body of DownloadFileAsync into a private RunDownloadAttemptAsync, which takes a mayRetry flag. It returns true when the attempt succeeds and false when the attempt failed and should be repeated, and in every other case it lets the exception through. The finally block clears the two lists unless willRetry has been set.

I could instead copy the delegates in the retry loop and assign them back before each attempt. That would be shorter, but it would overwrite any handler that was added or removed while the attempt was running. Dropping the clearing altogether is not an option either, because existing callers that subscribe before each download would then pile up duplicate handlers on the service. Clearing once, at the end, keeps the rule those callers rely on.

Keeping the subscribers attached raises a second question, which is what a cancellation event from an attempt means when that attempt is about to be repeated. The provider receives an idle timeout, and it probably reports an expired timeout through the same event as a user's cancellation, though that still has to be checked. If so, a caller could be told up to two times that the download is cancelled, and then see it complete. Already today the first such notice goes out although the loop carries on.

For that reason an attempt that may be repeated holds its cancellation notice until its outcome is known. The onCancelled handler stores the call in heldCancellation, and the finally block makes that call only when willRetry is false. This also covers a provider that raises the event and then returns normally: the attempt counts as finished, as it does now, and the held notice is still delivered. If an attempt raised the event more than once, only the latest notice would be kept, which is enough to say that the download has ended.

A plain DownloadFileAsync call passes false for mayRetry, so its handler forwards the notice immediately, its exceptions are not caught, and its lists are cleared in the finally block as before. The cloud file transfer helper calls DownloadFileAsync with CancellationToken.None, and it compiles and behaves as it does today. The held notice changes timing only for retried downloads: a subscriber there hears of the cancellation when the attempt ends, not in the middle of it.

The retry loop shrinks to a counter. With maxDownloadAttempts at 3, attempts 1 and 2 run with mayRetry true and attempt 3 runs with it false, so the third failure reaches the caller just as the present throw lets it. The exception filter keeps its test of cancellationToken.IsCancellationRequested, so a cancelled token still ends the download on any attempt. In the earlier example, attempt 1 now returns false with both lists intact, attempt 2 reports its progress to the same subscriber and returns true, and only then are the lists cleared. If the token is cancelled during attempt 2 instead, the filter rejects the exception, the held notice goes out, the lists are cleared and the exception propagates.

A few smaller effects need stating. Each attempt has its own provider, so progress probably starts again from the beginning when an attempt is repeated, and a progress bar may jump back; that is an honest picture of what is happening. The provider is constructed before the try block, so an exception from its constructor would now leave the retry call at once instead of being tried three times. The timeout passed there is the fixed default, so I see no practical loss in that. A cancellation subscriber that throws on a held notice would also prevent the clearing that follows it, and I accept this because the notice has to go out before the list is emptied.

The comments have to follow the code. The one in the finally block says that it runs after every download, and it should now say that the clearing happens once, after the last attempt. The summary of the retry method should state how long subscribers stay attached, and DownloadCancelled deserves a short summary, since its meaning is now precise.

A test needs a local HTTP endpoint that fails a chosen number of requests, because the provider is created inside the method. The first case fails one request, then checks that progress arrives from the second attempt and that a handler from this call hears nothing of a later download. The second fails three requests and expects the exception after exactly three. The third cancels the token during the second attempt and expects DownloadCancelled once, provided the provider raises its event for a cancelled token. A last case should run a plain download that fails and confirm that it makes a single request and clears both lists.

@@ -3,7 +3,7 @@
  * progress, cancellation and completion events from this service. Each download creates its own
  * provider with a timeout of 30000 ms unless one is given. The service subscribes to the provider
  * for the call and unsubscribes afterwards. A retry wrapper repeats the whole download up to three
- * times.
+ * times, and this service's own subscribers stay attached until the last of those attempts is over.
  */
 using Belridor.Gulliver.Infrastructure;
 using System;
@@ -20,7 +20,16 @@
         /// </summary>
         private const int downloadProgressIdleTimeout = 30000;
 
+        /// <summary>
+        /// Number of attempts that DownloadFileAsyncWithRetries makes before it gives up.
+        /// </summary>
+        private const int maxDownloadAttempts = 3;
+
         public event EventHandler<ProgressChangedEvent> DownloadProgressChanged;
+        /// <summary>
+        /// Raised when a download is cancelled. An attempt that is about to be repeated does not
+        /// raise it.
+        /// </summary>
         public event EventHandler<ProgressChangedEvent> DownloadCancelled;
         public event EventHandler<ProgressChangedEvent> DownloadCompleted;
 
@@ -31,50 +40,76 @@
 
         public async Task DownloadFileAsync(string url, string filePath, CancellationToken cancellationToken, int downloadProgressIdleTimeOut)
         {
+            await RunDownloadAttemptAsync(url, filePath, cancellationToken, downloadProgressIdleTimeOut, false);
+        }
+
+        /// <summary>
+        /// Runs one attempt through its own provider. Returns true when it succeeds and false when
+        /// it failed and the caller should repeat it, which happens only if mayRetry is set and the
+        /// token is not cancelled. Any other failure is thrown.
+        /// </summary>
+        private async Task<bool> RunDownloadAttemptAsync(string url, string filePath, CancellationToken cancellationToken, int downloadProgressIdleTimeOut, bool mayRetry)
+        {
             using Belridor.Gulliver.Infrastructure.HttpClientProvider httpClientProvider = new Belridor.Gulliver.Infrastructure.HttpClientProvider(downloadProgressIdleTimeOut);
+            bool willRetry = false;
+            // A cancellation notice is held back until it is known that no further attempt follows.
+            Action heldCancellation = null;
+            EventHandler<ProgressChangedEvent> onCancelled = (sender, e) =>
+            {
+                if (mayRetry)
+                {
+                    heldCancellation = () => OnDownloadCancelled(sender, e);
+                }
+                else
+                {
+                    OnDownloadCancelled(sender, e);
+                }
+            };
             try
             {
                 httpClientProvider.DownloadProgressEventHandler += OnDownloadProgressChanged;
-                httpClientProvider.DownloadCanceledEventHandler += OnDownloadCancelled;
+                httpClientProvider.DownloadCanceledEventHandler += onCancelled;
                 httpClientProvider.DownloadCompleteEventHandler += OnDownloadCompleted;
                 await httpClientProvider.DownLoadFileAsync(url, cancellationToken, filePath);
+                return true;
+            }
+            catch (Exception) when (mayRetry && !cancellationToken.IsCancellationRequested)
+            {
+                willRetry = true;
+                return false;
             }
             finally
             {
                 httpClientProvider.DownloadProgressEventHandler -= OnDownloadProgressChanged;
-                httpClientProvider.DownloadCanceledEventHandler -= OnDownloadCancelled;
+                httpClientProvider.DownloadCanceledEventHandler -= onCancelled;
                 httpClientProvider.DownloadCompleteEventHandler -= OnDownloadCompleted;
-                // This runs after every download, whether it succeeded or not. It clears this
-                // service's progress and cancellation subscribers but keeps the completion
-                // subscribers, so callers must subscribe to progress and cancellation again before
-                // each new download.
-                this.DownloadProgressChanged = null;
-                this.DownloadCancelled = null;
+                if (!willRetry)
+                {
+                    if (heldCancellation != null)
+                    {
+                        heldCancellation();
+                    }
+                    // This runs once per download, after its last attempt, whether it succeeded or
+                    // not. It clears this service's progress and cancellation subscribers but keeps
+                    // the completion subscribers, so callers must subscribe to progress and
+                    // cancellation again before each new download.
+                    this.DownloadProgressChanged = null;
+                    this.DownloadCancelled = null;
+                }
             }
         }
 
         /// <summary>
         /// Makes at most three attempts. Failures on the first two attempts are swallowed and the
         /// download is retried at once with no delay. A failure on the third attempt is rethrown.
+        /// Progress and cancellation subscribers stay attached until the last attempt is over.
         /// </summary>
         public async Task DownloadFileAsyncWithRetries(string artifactBlobReference, string downloadedFilePath, CancellationToken cancellationToken)
         {
-            int retryCount = 0;
-            while (retryCount < 3)
+            int attempt = 1;
+            while (!await RunDownloadAttemptAsync(artifactBlobReference, downloadedFilePath, cancellationToken, downloadProgressIdleTimeout, attempt < maxDownloadAttempts))
             {
-                try
-                {
-                    await DownloadFileAsync(artifactBlobReference, downloadedFilePath, cancellationToken);
-                    break;
-                }
-                catch (Exception) when (!cancellationToken.IsCancellationRequested)
-                {
-                    if (retryCount == 2)
-                    {
-                        throw;
-                    }
-                }
-                ++retryCount;
+                ++attempt;
             }
         }
 
